Picking shields in `SphereCoverSolver.Solve` slows down as candidate grids get finer. Each greedy pick rescans every candidate's gain to find the best one, even though only the candidates near the last pick have changed. With fine grids and small shield radii, layouts need many picks and few gains move per pick, so this full rescan becomes most of the solve time.

Each pick should cost roughly in proportion to what actually changed. The chosen shields, their order, the tie-breaking by lowest candidate index, coverage and holes must stay exactly as they are today.

After seeding, `Solve` keeps an exact `gain` array: for each candidate, the number of uncovered samples within α of it. Every greedy step then runs a linear scan over all of `gain`, keeping the first candidate with a strictly larger positive gain that is not `taken`. It takes that candidate, marks the newly covered samples, and calls `AddGain` with delta −1 to lower the gains around them. Because the comparison is `gain[c] > bestGain`, the scan returns the highest gain and, on ties, the lowest index. It stops when no candidate has positive gain.

The scan is the weak spot. At a 1° grid `BuildCandidates` asks `FibSphere` for round(41253 / 1) = 41253 points, about 41 thousand candidates. At finer grids it is several times that. Every pick pays this whole sweep. With a small α, such as the 10° used in one of the solver tests, each pick touches only a small cap of samples and candidates, yet the layout needs many picks. So the per-pick cost is dominated by reading gains that did not change.

Gains only ever go down in the greedy phase, because the only update there is `AddGain(..., -1, ...)`. That makes a lazy max-heap a natural fit. I push every candidate with positive gain once, keyed on the gain it had then. At each pick I pop the top entry and compare the stored gain with `gain[c]`. If they match, that candidate is the true maximum. If the stored gain is higher, the entry is stale, so I push it back with its current gain, unless that gain is now zero. Taken entries are dropped.

A per-step bucket queue indexed by gain would also work. It would need hooking into `AddGain`, including the parallel merge path, which is more invasive. The lazy heap leaves `AddGain` untouched.

Tie-breaking has to match the scan exactly, so I pack each entry into one long key: the gain in the high 32 bits and `int.MaxValue - c` in the low bits. A larger key then means a higher gain, and on equal gain a lower index. Every stored key is at least the candidate's current key. So when a popped key is fresh, no other candidate can have a larger current key: not a higher gain, and not an equal gain with a lower index. Each candidate sits in the heap at most once at a time, so keys never collide. The target framework may predate a built-in priority queue, so I write small `HeapPush` and `HeapPop` helpers over a `List<long>`, in the same private-static style as `Cover` and `Nearest`.

Edge cases. Seeds are taken before gains are computed, and their gain is already zero because all their samples are covered. I still skip `taken` candidates at build and pop time, to mirror the old `!taken[c]` test. If there are no candidates or no positive gains, the heap starts empty, `best` stays −1 and the loop breaks, which matches the old `if (best < 0) break;`. When the heap runs dry while samples remain uncovered, the result is the same early exit with the same holes. Cancellation is still checked once per pick.

Example: gains are [5, 7, 7, 3] for candidates 0..3. The old scan picks 1, since the tie at 7 goes to the lower index. The heap pops key (7, 1) first, finds it fresh, and also picks 1. Suppose that pick lowers gain[2] to 4 and gain[0] to 5 stays as is. The scan then picks 0 with gain 5. The heap pops the stale (7, 2), re-pushes it as (4, 2), then pops (5, 0), which is fresh, and picks 0. Both agree.

A test should pin down that `Chosen` is identical between the scan and the heap on inputs with deliberate ties, for example symmetric sample sets. The existing checks on full coverage, seeds and holes should pass unchanged.

@@ -96,14 +96,27 @@
                 if (!covered[i]) fresh.Add(i);
             if (cands.Length > 0) AddGain(candIndex, samples, fresh, alphaDeg, gain, +1, ct);
 
+            // Max-heap of (gain, lowest index first) keys. Gains only fall from here on, so a
+            // popped key whose gain is stale is pushed back lowered instead of rescanning all.
+            var heap = new List<long>(cands.Length);
+            for (int c = 0; c < gain.Length; c++)
+                if (gain[c] > 0 && !taken[c]) HeapPush(heap, PackKey(gain[c], c));
+
             // Greedy: take the best candidate; the samples it newly covers are taken back off
             // the gains around them, so gains stay exact without per-candidate lists.
             while (coveredCount < samples.Length)
             {
                 ct.ThrowIfCancellationRequested();
-                int best = -1, bestGain = 0;
-                for (int c = 0; c < gain.Length; c++)
-                    if (gain[c] > bestGain && !taken[c]) { bestGain = gain[c]; best = c; }
+                int best = -1;
+                while (heap.Count > 0)
+                {
+                    long top = HeapPop(heap);
+                    int c = int.MaxValue - (int)(top & 0xFFFFFFFFL);
+                    int g = (int)(top >> 32);
+                    if (taken[c] || gain[c] <= 0) continue;
+                    if (gain[c] == g) { best = c; break; }
+                    HeapPush(heap, PackKey(gain[c], c));
+                }
                 if (best < 0) break;
 
                 taken[best] = true;
@@ -203,6 +216,47 @@
                 if (a < bestAng || (a == bestAng && c < best)) { bestAng = a; best = c; }
             }
             return best;
+        }
+
+        // Higher gain sorts first; on equal gain the lower candidate index sorts first.
+        private static long PackKey(int gain, int cand)
+        {
+            return ((long)gain << 32) | (long)(int.MaxValue - cand);
+        }
+
+        private static void HeapPush(List<long> heap, long key)
+        {
+            heap.Add(key);
+            int i = heap.Count - 1;
+            while (i > 0)
+            {
+                int p = (i - 1) >> 1;
+                if (heap[p] >= key) break;
+                heap[i] = heap[p];
+                i = p;
+            }
+            heap[i] = key;
+        }
+
+        private static long HeapPop(List<long> heap)
+        {
+            long top = heap[0];
+            int last = heap.Count - 1;
+            long key = heap[last];
+            heap.RemoveAt(last);
+            if (last == 0) return top;
+            int i = 0;
+            while (true)
+            {
+                int l = 2 * i + 1;
+                if (l >= last) break;
+                int m = l + 1 < last && heap[l + 1] > heap[l] ? l + 1 : l;
+                if (heap[m] <= key) break;
+                heap[i] = heap[m];
+                i = m;
+            }
+            heap[i] = key;
+            return top;
         }
 
         // Starting layouts in the solver frame (+Z pole).
